In PresetFeatureViewModel the ceiling of 100 for percentages is spelled out separately at every spot that stores the target value or the measured value, and inside the Value setter the word "value" means both the stored number and the incoming one. The limit should be stated once and the storing code should read unambiguously, so the rule cannot drift. Stored numbers, notifications and the public surface must stay exactly as they are.

The same rule, that a percentage never exceeds 100, is written four times here: in the Value setter through the local clamped, in the CurrentValue setter, and twice in the constructor. Each copy is its own Math.Min call with its own 100u. They agree today, but nothing ties them together, and the constructor needs a comment to promise that it clamps as the setters do. If one copy changes, an item could start life with a number that its own setter would refuse to keep.

The second awkwardness is the backing field called value. In a setter that name is the incoming argument, so the field is only reachable as this.value, and the CurrentValue setter carries a comment just to explain which value is meant. The constructor has a parameter of the same name, so dropping the qualifier there would still compile and would quietly assign to the parameter, leaving the field at zero. I rename the field to targetValue, which says what it holds and removes the trap. It is private, so callers are unaffected: the editor view models go on assigning Value, and the constructor keeps its parameter names and order.

For the limit I add a private constant MaxPercentage and a small static method ClampPercentage, and send all four stores through it. Having the constructor assign through the properties would also remove two copies, but the constructor deliberately writes the fields directly so that construction raises no change notifications, and going through the setters would lose that. A constant alone would name the number yet still leave four Math.Min calls to keep in step. The method only needs an upper bound because the type is uint, and I put that remark beside it.

Behaviour should be identical. With 40 stored, assigning 150 to Value currently computes clamped as 100, stores it and raises ValueCaption; afterwards ClampPercentage(150) gives the same 100 to the same Set call, with the same raise behind it. Assigning 150 again offers 100 against a stored 100, so nothing is raised in either form. Constructing with a value of 150 and a currentValue of 70 yields 100 and 70 both before and after. Exactly 100 passes through unchanged, as does 0.

The comments need care as well. The one about telling the argument from the field loses its reason and goes, the 150 example moves to the method that now does the work, and the constructor's comment now points at the shared clamp. The remark about notifying once stays, since it still describes the setter. A test should pin down that 100 and 150 both end up as 100 through the constructor and through Value, that the caption is raised once when 150 is set twice, and that a measured value above the limit given at construction is cut in the same way.

@@ -43,19 +43,17 @@
         set => Set(ref isEnabled, value);
     }
 
-    private uint value;
+    private uint targetValue;
 
     /// <summary>预期编辑值，限制在 0 到 100。</summary>
     public uint Value
     {
-        get => value;
+        get => targetValue;
         set
         {
-            // Values above 100 are cut down, e.g. 150 is stored as 100.
-            var clamped = Math.Min(value, 100u);
             // ValueCaption is raised only when the clamped value differs from the stored one;
             // setting 150 twice notifies once.
-            if (Set(ref this.value, clamped))
+            if (Set(ref targetValue, ClampPercentage(value)))
             {
                 Raise(nameof(ValueCaption));
             }
@@ -71,9 +69,17 @@
     public uint CurrentValue
     {
         get => currentValue;
-        // Here `value` is the setter's argument, not the field, so the incoming reading is clamped
-        // before it is stored.
-        private set => Set(ref currentValue, Math.Min(value, 100u));
+        private set => Set(ref currentValue, ClampPercentage(value));
+    }
+
+    /// <summary>编辑值与实测值共用的百分比上限。</summary>
+    private const uint MaxPercentage = 100;
+
+    /// <summary>把编辑值或实测值限制在 0 到 100。</summary>
+    private static uint ClampPercentage(uint percentage)
+    {
+        // The type is unsigned, so only the upper bound needs enforcing, e.g. 150 becomes 100.
+        return Math.Min(percentage, MaxPercentage);
     }
 
     /// <summary>初始化预设调整项目，编辑值与实测值限制在 0 到 100。</summary>
@@ -84,9 +90,9 @@
         Kind = kind;
         this.isEnabled = isEnabled;
         // Fields are assigned directly, so construction raises no change notifications, but both
-        // numbers are clamped as in the setters.
-        this.value = Math.Min(value, 100u);
-        this.currentValue = Math.Min(currentValue, 100u);
+        // numbers go through the same clamp as the setters.
+        targetValue = ClampPercentage(value);
+        this.currentValue = ClampPercentage(currentValue);
     }
 
     /// <summary>用设备报回的友好名与当前实测值刷新该项目的显示数据，不触碰勾选与欲写入值。</summary>
